Two different participants on a conference bridge can compare as equal today. Participant equality ignores the bridge participant ID. So two bridge participants that share the same unmodified number, name, partition, party DN info, call leg, hunt member data, endpoint type and presentation flags count as one. Any set or map keyed by participant info then silently merges them, and one of them drops out.

Equality should tell such participants apart by their bridge participant ID, treating it like the other text fields. Equal objects must still hash alike, and the comments must describe the rule correctly.

Today `equals` runs in stages. The first stage compares `unModifiedNumber`, `name` and `partition`. Each counts as equal when both sides are null or both hold the same text. The next stages check `partyDnInfo`, then `callId`, then `huntMemberDN` and `huntMemberPartition`. The last stage compares `endpointType`, `numberPI` and `namePI`. The comment on the first stage says plainly that `number`, `state`, `locale`, the unicode display name and `bridgeParticipantID` never enter equality. The first four are attributes that can change for the same participant, so leaving them out makes sense. The bridge participant ID is different: it identifies which participant on a bridge this is. Leaving it out is the weakness.

A concrete case shows the problem. Take two infos, both with `unModifiedNumber` "100", `name` "Conf", `partition` "PT", matching `partyDnInfo`, both `callId` null, null hunt member fields, `endpointType` 2 and both presentation flags true. They differ only in `bridgeParticipantID`, "B1" against "B2". Under the present lines every stage passes and `equals` returns true. Under the new lines the hunt member stage also compares the bridge IDs, finds "B1" and "B2" differ, and `equals` returns false. Bridge participants probably often arrive without a distinguishing call leg. In that case the bridge ID is the only thing that separates them.

I fold the check into the existing hunt member stage. That stage already combines two null-safe text comparisons with `&`, and the bridge ID is the same kind of value. So it gets a third term in exactly the same form: `instancehelper_equals` when our side is non-null, otherwise a null check on the other side. This keeps the file's style and means equality stays a pure chain of stages. Adding a fresh stage after the flags would give the same result with more nesting. Putting the check in the first stage would mix bridge data into the number and name block, which reads worse.

The null rule needs a thought. An info carrying a bridge ID and one carrying null compare unequal under the new lines. That matches how every other optional text field here behaves, including `huntMemberDN`. A participant known with bridge data and one known without it really are described differently, so I keep the rule uniform rather than treating null as a wildcard. A wildcard would also break transitivity: "B1" would equal null and null would equal "B2", but "B1" would not equal "B2".

`hashCode` can stay as it is. It joins `unModifiedNumber`, `partition` and `endpointType`, and all three are still part of equality. Making equality stricter can never give two equal objects different hashes. In the example both infos hash from "100::PT::2" before and after. They share a bucket but now stay distinct entries.

I considered adding the bridge ID to the hash string to spread bridge participants across buckets. That would change every hash value, because StringBuffer appends a null as "null", and it buys little. The comment on `hashCode` should instead say why the bridge ID stays out, so nobody later takes the omission for an oversight.

Three comments become false or incomplete and need mending. The file header says equality checks identity-related fields; it should mention the bridge ID explicitly. The first-stage comment lists `bridgeParticipantID` among fields that never enter equality, and that must go. The hash comment gains the note above. Callers elsewhere read public fields such as `number`, `name`, `partition`, `state` and `endpointType` for tracing, logging and conversion to `JTAPICCNParticipantInfo`, so nothing they compile against or print changes. Only code that relies on `equals`, such as collections of participant infos, sees the stricter result, and that is the intended difference.

A test should pin four cases. Two infos identical except for bridge IDs "B1" and "B2" are not equal but have equal hash codes. Two infos with the same bridge ID, and two with both IDs null, are still equal. An info with a bridge ID and one with null compare unequal in both directions, so symmetry holds. A regression case should confirm that differing `state` or `locale` still leaves two infos equal.

@@ -1,8 +1,9 @@
 /*
  * Describes one call participant: numbers, display names, presentation flags, endpoint type and
  * state, locale, party DN details, call leg ID, partition, and hunt member and bridge data.
- * Equality checks identity-related fields in stages and returns false at the first failing stage.
- * The hash draws on a subset of those fields, so equal objects hash alike.
+ * Equality checks identity-related fields in stages, including the bridge participant ID that tells
+ * apart participants sharing one DN on a conference bridge, and returns false at the first failing
+ * stage. The hash draws on a subset of those fields, so equal objects hash alike.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -70,8 +71,9 @@
 			{
 				CCNParticipantInfo other = (CCNParticipantInfo)obj;
 				// The first stage compares the unmodified number, name and partition; each is
-				// equal when both are null or both hold the same text. number, state, locale, the
-				// unicode display name and bridgeParticipantID never enter equality.
+				// equal when both are null or both hold the same text. number, state, locale and the
+				// unicode display name never enter equality; bridgeParticipantID is compared later,
+				// together with the hunt member fields.
 				matches = ((unModifiedNumber != null) ? java.lang.String.instancehelper_equals(unModifiedNumber, other.unModifiedNumber) : (other.unModifiedNumber == null)) & ((name != null) ? java.lang.String.instancehelper_equals(name, other.name) : (other.name == null)) & ((partition != null) ? java.lang.String.instancehelper_equals(partition, other.partition) : (other.partition == null));
 				if (matches)
 				{
@@ -81,7 +83,13 @@
 					// or both sides must be null.
 					if (matches && ((callId != null && callId.equals(other.callId)) || (callId == null && other.callId == null)))
 					{
-						matches = ((huntMemberDN != null) ? java.lang.String.instancehelper_equals(huntMemberDN, other.huntMemberDN) : (other.huntMemberDN == null)) & ((huntMemberPartition != null) ? java.lang.String.instancehelper_equals(huntMemberPartition, other.huntMemberPartition) : (other.huntMemberPartition == null));
+						// Hunt member DN and partition, and the bridge participant ID, follow the same
+						// rule as the first stage: both null or the same text. Without the bridge ID,
+						// two participants on one conference bridge that share a DN, name, partition
+						// and call leg would compare equal.
+						matches = ((huntMemberDN != null) ? java.lang.String.instancehelper_equals(huntMemberDN, other.huntMemberDN) : (other.huntMemberDN == null))
+							& ((huntMemberPartition != null) ? java.lang.String.instancehelper_equals(huntMemberPartition, other.huntMemberPartition) : (other.huntMemberPartition == null))
+							& ((bridgeParticipantID != null) ? java.lang.String.instancehelper_equals(bridgeParticipantID, other.bridgeParticipantID) : (other.bridgeParticipantID == null));
 						if (matches)
 						{
 							// In the last stage, the endpoint type and both presentation flags
@@ -99,7 +107,9 @@
 		{
 			// Joins the unmodified number, partition and endpoint type with "::". StringBuffer
 			// appends a null string as "null", so number 100, a null partition and type 2 give
-			// "100::null::2".
+			// "100::null::2". The bridge participant ID stays out of the hash on purpose: equal
+			// objects still hash alike, and bridge participants that differ only by that ID
+			// share a hash but remain unequal.
 			string text = new java.lang.StringBuffer().append(unModifiedNumber).append("::").append(partition).append("::")
 				.append(endpointType)
 				.toString();
